The carousel moves only when its loop brings in the next item or when calling code seeks to an index. A player who puts a finger on the row cannot pull it along, which is what people expect of a banner on a touch screen. Calling code should be able to take hold of the row, move it along the view's axis by a pointer's movement, and let go, after which it glides to the nearest item. Looping and gliding must wait while the row is held. OnLoopAction should report the item settled on when it differs from the last one moved to.

BannerManager has one continuous quantity, _position, the data index at the centre, and its comment says it lies between two indexes while gliding. Layout already draws any fractional value of it: it takes the floor as the first index, keeps the remainder as a fraction, and shifts every copy by that fraction. So the drawing side can show a half-dragged row today. What is missing is a way for calling code to set that fraction from a pointer, and a state in which nothing else moves the row at the same time.

The second part matters because Banner calls LoopBanner, which is described as running every frame, and its first act is to compare _position with _target and glide when they differ. If a drag merely nudged _position, the next frame would see a difference and pull the row back towards the old target while the finger is still down. I therefore want an explicit held flag that LoopBanner checks before anything else. While it is set, neither the glide nor the loop advances.

The calls follow the three phases of a pointer gesture: take hold, move by a delta, let go. One call that takes an absolute offset would be smaller, but the caller would then have to remember where the row was grabbed, and a grab in the middle of a glide would be awkward because the starting fraction is private. With deltas the row continues from wherever _position happens to be, so catching a moving row causes no jump.

Turning a delta into index units needs the distance between neighbouring copies. Layout computes that inline, as the template's width or height plus the view's ItemOffset, depending on the axis. If I repeat the formula for dragging, the two can drift apart, and the row would then slide faster or slower than the finger. I move it into one small helper used by both. The positions Layout produces stay what they are: the offset is multiplied by the same sum, only earlier.

The sign differs per axis. Horizontally a larger _position moves the copies left, so a movement to the right has to lower it. Vertically Layout negates the offset, so a larger _position moves the copies up, and an upward movement, positive y in Unity's UI, has to raise it. The part of the delta across the axis is ignored, which suits a finger that never moves perfectly straight.

Take a horizontal view with a template 300 wide, an ItemOffset of 20 and four data items, resting on index 0. Neighbouring copies stand 320 apart, so the next item sits at x = 320. Today nothing the pointer does changes that. With dragging, a movement of -200 in x gives a _position of 0.625, and the copy of item 1 is drawn at 0.375 times 320, which is 120, exactly 200 further left. On release the nearest index is 1, the row glides there, and OnLoopAction receives 1.

Now drag right by 80 from the same rest. The raw value is -0.25, which I fold into the data's range with Mathf.Repeat, giving 3.75. Layout takes 3 as the first index and 0.75 as the fraction, so item 0 is drawn at x = 80, and item 3 at -240. On release, rounding gives 4, which is item 0 again after wrapping. The row glides from 3.75 up to 4, a short way rather than back across the whole data, and since item 0 is still the target nothing is raised. Folding also keeps _position small however long somebody keeps pulling in one direction, so float precision does not wear away.

The release compares the nearest item with _target rather than with where the drag started. _target is the item last moved to, and for a loop move it has already been announced. If the row is caught at 0.3 on its way from 0 to 1 and let go there, it returns to 0 and the listener must hear 0, or an indicator would stay on 1. If it is caught at 0.7 and let go, it finishes the move to 1, and a second call with 1 would be noise. The target is set before the callback runs, so a listener that seeks to the same index from inside it finds that move already under way.

Every new move goes through MoveTo, so that is where I clear the flag. Letting go clears it that way, and so does a seek that starts a move while the row is held: the seek takes over, and later drag calls do nothing until the row is grabbed again. Init also has to clear it, because it sets _position straight back to _target and lays the row out without going through MoveTo. Otherwise a drag begun on the old data would leave the row held and the loop stopped.

Two degenerate cases need care. With fewer than two data items there is nowhere to drag to, so taking hold is ignored, and an empty list never reaches Mathf.Repeat with a length of zero through an accepted grab. If the template's extent and ItemOffset add up to zero, the division would give infinity or NaN, so a drag then leaves the row where it is.

I leave out momentum. Settling on the nearest item depends only on distance, which is predictable; a flick would need a velocity and a threshold that nothing here defines. The delta is in the view's local units, because the manager knows nothing about the canvas scale. Banner still has to forward its pointer events, and probably divide the screen delta by the canvas scale factor on the way.

A test should pin down both directions on both axes, the wrap below index 0, and that LoopBanner leaves a held row alone for longer than LoopStep. It should also check that OnLoopAction is raised once for a changed item and not at all for an unchanged one, including a row caught in mid-glide, and that Init during a drag leaves the loop running. A layout check at rest, with the next copy at 320 in the example above, guards the shared distance.

@@ -8,12 +8,13 @@
     /// Drives a carousel: copies of the item template sit in a row along the view's axis, the
     /// middle one showing the current data item and the others its neighbours, wrapping around the
     /// data. A move glides over the view's LerpDuration; while the view loops, the next item comes
-    /// in every LoopStep seconds.
+    /// in every LoopStep seconds. The row can also be dragged along the axis; let go, it settles on
+    /// the nearest item.
     /// </summary>
     public class BannerManager<T>
     {
         /// <summary>
-        /// Raised with the data index the loop or a seek moves to.
+        /// Raised with the data index the loop, a seek or the end of a drag moves to.
         /// </summary>
         public Action<int> OnLoopAction;
 
@@ -23,9 +24,13 @@
         private List<T> _data = new List<T>();
 
         /// <summary>
-        /// The data index at the centre, in between two indexes while gliding.
+        /// The data index at the centre, in between two indexes while gliding or being dragged.
         /// </summary>
         private float _position;
+        /// <summary>
+        /// Whether the row is held by a drag, which stops both the glide and the loop.
+        /// </summary>
+        private bool _dragging;
         private float _from;
         private int _target;
         private float _lerpTime;
@@ -59,16 +64,21 @@
 
             _target = Wrap(_target);
             _position = _target;
+            _dragging = false;
             _loopTime = 0f;
             Layout();
         }
 
         /// <summary>
         /// Called every frame: glides towards the target, or when the view loops, starts the move
-        /// to the next item once the current one has stayed LoopStep seconds.
+        /// to the next item once the current one has stayed LoopStep seconds. Does nothing while the
+        /// row is dragged.
         /// </summary>
         public void LoopBanner()
         {
+            if (_dragging)
+                return;
+
             if (_position != _target)
             {
                 _lerpTime += Time.deltaTime;
@@ -98,8 +108,62 @@
             OnLoopAction?.Invoke(_target);
         }
 
+        /// <summary>
+        /// Takes hold of the row where it is, also in the middle of a glide. Until EndDrag, a seek
+        /// to another item or Init, it moves only through Drag. Ignored with fewer than two data
+        /// items, as there is nothing to drag to.
+        /// </summary>
+        public void BeginDrag()
+        {
+            if (_data.Count < 2)
+                return;
+            _dragging = true;
+        }
+
+        /// <summary>
+        /// Moves the held row by delta, in the view's local units; only the part along the view's
+        /// axis counts. Ignored when the row is not held.
+        /// </summary>
+        public void Drag(Vector2 delta)
+        {
+            float step = ItemStep();
+            if (!_dragging || step == 0f)
+                return;
+
+            // Later items lie to the right or below, so dragging left or up brings them in.
+            float moved = _view.Axis == AxisType.Horizontal ? -delta.x : delta.y;
+            _position = Mathf.Repeat(_position + moved / step, _data.Count);
+            Layout();
+        }
+
+        /// <summary>
+        /// Lets go of the row, which then glides to the nearest item. OnLoopAction is raised only
+        /// when that is not the item last moved to.
+        /// </summary>
+        public void EndDrag()
+        {
+            if (!_dragging)
+                return;
+
+            int nearest = Mathf.RoundToInt(_position);
+            bool changed = Wrap(nearest) != Wrap(_target);
+            MoveTo(nearest);
+            if (changed)
+                OnLoopAction?.Invoke(Wrap(nearest));
+        }
+
+        /// <summary>
+        /// The distance between the centres of two neighbouring items along the view's axis.
+        /// </summary>
+        private float ItemStep()
+        {
+            Vector2 size = ((RectTransform)_template.transform).rect.size;
+            return (_view.Axis == AxisType.Horizontal ? size.x : size.y) + _view.ItemOffset;
+        }
+
         private void MoveTo(int target)
         {
+            _dragging = false;
             _from = _position;
             _target = target;
             _lerpTime = 0f;
@@ -117,14 +181,14 @@
             int half = _items.Count / 2;
             int first = Mathf.FloorToInt(_position);
             float fraction = _position - first;
-            Vector2 size = ((RectTransform)_template.transform).rect.size;
+            float step = ItemStep();
             bool hasData = _data.Count > 0;
             for (int i = 0; i < _items.Count; i++)
             {
-                float offset = i - half - fraction;
+                float offset = (i - half - fraction) * step;
                 ((RectTransform)_items[i].transform).anchoredPosition = _view.Axis == AxisType.Horizontal
-                    ? new Vector2(offset * (size.x + _view.ItemOffset), 0f)
-                    : new Vector2(0f, -offset * (size.y + _view.ItemOffset));
+                    ? new Vector2(offset, 0f)
+                    : new Vector2(0f, -offset);
                 _items[i].UpdateView(hasData ? _data[Wrap(first + i - half)] : default(T), hasData);
             }
         }
